Every message the console listener prints has its date and time formatted from scratch through a composite format string, and warnings and errors go through a second composite format just to gain a fixed prefix. When the server logs in bursts, many lines carry the same timestamp text, so most of that work and its garbage is wasted. Please make writing a line cheaper, including the error summary path, which formats the time twice and asks for the same error text repeatedly. The printed lines must stay exactly as they are, whatever the culture, and logging from several threads must remain safe.

LogMessage is the hot path here. For each message it calls string.Format with "{0}:{1}", DateTime.Now and the message. That parses the composite format, boxes the DateTime, formats the full date and time under the current culture, and only then has a string to hand to the console. The trace call after it gets the plain message, so the formatting serves the console line alone.

The waste comes from the resolution of the text. With no format specifier, a DateTime prints in the general date and long time form, which in ordinary cultures stops at whole seconds. Fifty messages in the same second therefore produce the same timestamp fifty times, and forty-nine of those results are built only to be copied into a line and dropped.

AddWarningLine and AddErrorLine add a smaller cost on top. Each runs string.Format with one placeholder at the end of a fixed prefix, which is plain concatenation done the slow way. AddAll does the same for its prefixed line, formats a timestamp of its own for the raw line, and then calls LogMessage, which formats another. It also reads output.ErrorText three times. What that getter does is up to the implementation, but it probably assembles text in some of them, so one read is the sensible choice.

Take a concrete case under the invariant culture at 4 March 2025, 09:05:07. A call to AddWarningLine with "disk low" today builds "WARNING!: disk low" through one format call, then "03/04/2025 09:05:07:WARNING!: disk low" through a second that also formats the date. If AddErrorLine with "disk full" follows within that second, the date is formatted again. With the new lines the first call formats the date once and keeps "03/04/2025 09:05:07:"; the second finds that text and only concatenates, giving "03/04/2025 09:05:07:ERROR!: disk full". Both printed lines are character for character what they are now.

So I keep the last prefix, colon included, together with the second it belongs to. GetTimestampPrefix still reads DateTime.Now on every call, because the clock is what decides whether the text is valid. It divides the ticks by TimeSpan.TicksPerSecond and compares whole seconds. A clock that jumps backwards or forwards simply lands on a different second and causes a fresh format, so no timer or expiry is needed.

The culture needs care, since today's output follows the current culture of the calling thread. The kept prefix remembers the DateTimeFormatInfo it was made with, and a thread under another culture fails the reference comparison and formats its own text. I also pass that same object to ToString, so the text cannot come from one culture while being stored under another. ToString with only a provider gives the same general form that the "{0}" placeholder gives.

Two cultural corners could still break the equality. A writable DateTimeFormatInfo can be altered in place, so reference equality would not prove the text is current; I only keep text made from a read-only one. A customised pattern may also contain fractions of a second or an offset, where two moments with the same local second can print differently. The pattern letters f, F, z and K mark those cases, and if either the short date or long time pattern contains one, nothing is kept. A quoted literal containing such a letter merely loses the saving. In all these cases the line is formatted each time, as it is at present.

Threads are the other concern. Messages probably arrive from several server threads, and nothing around LogMessage takes a lock. Keeping the second, the format and the text in three separate fields would let one thread pair a new second with an old text. I put them in one small object that is never modified after construction and publish it through a volatile field. Two threads may both format at the start of a second and one result wins, which is harmless because each returns the text it worked out itself. A lock would also be correct, but it would add contention to the very path I am trying to lighten.

I considered cutting down the console writes instead, for example by sending both lines of AddAll in one call. The write itself probably costs more than the formatting, so it is tempting. But the raw line in AddAll is written directly, while the prefixed one goes through LogMessage with its catch block, so merging them would change what happens when the console fails. Buffering the output would delay lines that an operator expects to see at once. Neither fits a request that leaves the output alone, so I stay with the work that is plainly redundant and do not claim more than that.

Failure handling stays in place. GetTimestampPrefix is called inside the same try block in LogMessage where the formatting sits now, so anything it throws is still caught there. In AddAll the direct write has no try around it within the method today, and it has none afterwards. The colour handling in all three methods is untouched.

Null values deserve a glance because concatenation replaces formatting. string.Format prints a null argument as empty text, and the + operator treats a null string the same way, so a null message still gives the timestamp and a colon, and a null warning still gives "WARNING!: " after it. Braces in a message are no issue either way, since the message is an argument today and not the format string. In AddAll, an empty or null error text still returns before any console access; the only difference is that one read now decides the check and supplies both lines.

Nothing changes for callers. The program registers the listener with new ConsoleOutputListener() and no arguments, and that still compiles, because the new state is a private field that starts as null and needs no constructor. The first message finds nothing kept and formats normally. The one extra import is System.Globalization for DateTimeFormatInfo.

A test should redirect the console output and check that a line equals the current culture's default timestamp, a colon and the message, allowing for a second boundary. It should then switch the thread to a culture with a different date pattern within the same second and see the new form at once, and repeat this with a cloned culture whose long time pattern includes fractions. For AddAll, a fake IOutputMessages that counts reads can pin down a single read of ErrorText along with the two lines in their present order.

@@ -4,8 +4,10 @@
  * and passes the plain text to TraceManager.Info. Warning and error calls add a "WARNING!: " or
  * "ERROR!: " prefix and change the console colour while they log. The StartSection and EndSection
  * overloads all pass through to their fullest form, whose output uses only sectionName.
+ * The timestamp text is formatted once and reused for further lines in the same second.
  */
 using System;
+using System.Globalization;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
 
@@ -15,6 +17,65 @@
 	{
 		#region private
 		/// <summary>
+		/// One formatted timestamp, with the second and the culture format it was made for. It
+		/// never changes once built, so threads can share it without a lock.
+		/// </summary>
+		private sealed class TimestampPrefix
+		{
+			public readonly long Second;
+			public readonly DateTimeFormatInfo Format;
+			public readonly string Text;
+
+			public TimestampPrefix(long second, DateTimeFormatInfo format, string text)
+			{
+				Second = second;
+				Format = format;
+				Text = text;
+			}
+		}
+
+		// Pattern letters for fractions and offsets, whose output can differ between two moments
+		// that share the same local second.
+		private static readonly char[] UnstableSpecifiers = { 'f', 'F', 'z', 'K' };
+
+		private volatile TimestampPrefix lastPrefix;
+
+		/// <summary>
+		/// Returns the current time in the default format of the current culture, followed by a
+		/// colon. The text is formatted again only when the second or the culture has changed.
+		/// </summary>
+		private string GetTimestampPrefix()
+		{
+			DateTime now = DateTime.Now;
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			long second = now.Ticks / TimeSpan.TicksPerSecond;
+
+			TimestampPrefix last = lastPrefix;
+			if (last != null && last.Second == second && ReferenceEquals(last.Format, format))
+			{
+				return last.Text;
+			}
+
+			string text = now.ToString(format) + ":";
+			if (IsStableWithinSecond(format))
+			{
+				lastPrefix = new TimestampPrefix(second, format, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A writable format can be altered in place, and a custom pattern can show more than whole
+		/// seconds. Text made from either must not be reused.
+		/// </summary>
+		private static bool IsStableWithinSecond(DateTimeFormatInfo format)
+		{
+			return format.IsReadOnly
+				&& format.ShortDatePattern.IndexOfAny(UnstableSpecifiers) < 0
+				&& format.LongTimePattern.IndexOfAny(UnstableSpecifiers) < 0;
+		}
+
+		/// <summary>
 		/// Any failure while writing or tracing is caught and reported once on standard error, and
 		/// a failure there is swallowed too, so logging never throws to its caller.
 		/// </summary>
@@ -22,7 +83,7 @@
 		{
 			try
 			{
-				System.Console.WriteLine(string.Format("{0}:{1}", DateTime.Now, message));
+				System.Console.WriteLine(GetTimestampPrefix() + message);
 				Jalnora.Common.Tracing.TraceManager.Info(message);
 			}
 			catch
@@ -104,7 +165,7 @@
 			System.Console.ForegroundColor = ConsoleColor.Yellow;
 			// For example, "disk low" becomes "WARNING!: disk low", which shows in yellow as
 			// "<time>:WARNING!: disk low".
-			string msg = string.Format("WARNING!: {0}", value);
+			string msg = "WARNING!: " + value;
 			LogMessage(msg);
 			// The old colour is always restored, even when logging fails, because LogMessage
 			// catches its own exceptions.
@@ -115,22 +176,24 @@
 		{
 			ConsoleColor old = System.Console.ForegroundColor;
 			System.Console.ForegroundColor = ConsoleColor.Red;
-			string msg = string.Format("ERROR!: {0}", value);
+			string msg = "ERROR!: " + value;
 			LogMessage(msg);
 			System.Console.ForegroundColor = old;
 		}
 
 		public void AddAll(Jalnora.Common.Diagnostics.IOutputMessages output, bool textOnly)
 		{
+			// The text is read once, because the output object may build it on every read.
+			string errorText = output.ErrorText;
 			// Nothing is written when there is no error text.
-			if (string.IsNullOrEmpty(output.ErrorText)) return;
+			if (string.IsNullOrEmpty(errorText)) return;
 
 			ConsoleColor old = System.Console.ForegroundColor;
 			System.Console.ForegroundColor = ConsoleColor.Red;
-			string msg = string.Format("ERROR!: {0}", output.ErrorText);
+			string msg = "ERROR!: " + errorText;
 			// The raw error text is written once with a timestamp, then LogMessage writes the
 			// prefixed form, so two red lines appear.
-			System.Console.WriteLine(string.Format("{0}:{1}", DateTime.Now, output.ErrorText));
+			System.Console.WriteLine(GetTimestampPrefix() + errorText);
 			LogMessage(msg);
 			System.Console.ForegroundColor = old;
 		}
